When the detection loader is built before the plugin directory holds any DLLs, or before a runtime path can be prepared, it keeps no timer loader. Calling StartLoad then does nothing, and nothing tries again. DLLs copied in after startup are only picked up if something happens to call Reload. A site that is deployed first and gets its plugins later therefore never loads them on its own.

After StartLoad, the loader should keep trying in the background until it can build and start the timer loader. The retry should stop on success or on Dispose. The interval should be adjustable, and it should be possible to switch the retry off.

Today the constructor calls CreateTimerAssemblyLoader once and stores whatever comes back in TimerAssemblyLoader. That method returns null in three cases. The first is when Directory.Exists is false for the plugin path, which also covers an empty or null path. The second is when the directory has no top-level .dll. The third is when GetRuntimePath returns an empty string, or something inside the try throws. StartLoad starts the timer loader only if it is non-null. Otherwise it returns quietly. Reload is the only place that calls CreateTimerAssemblyLoader again, and only when it is invoked.

The gap is the time between startup and the first Reload. Take a site whose plugin directory exists but is empty when the loader is built. The constructor logs "dll path not exists" and TimerAssemblyLoader stays null. StartLoad does nothing. If a DLL is dropped into the directory three minutes later, nothing notices until some outside code calls Reload. The header comment promises that "DLLs added later can still be picked up", but that is only true when someone drives Reload.

What I want is to hand the "try again" work to the loader itself. When StartLoad finds no timer loader, it starts a System.Threading.Timer. Each tick repeats the creation attempt. On the first success the tick starts the new timer loader and stops the retry timer. The interval is a public RetryInterval property, set in the constructor to a DefaultRetryInterval of one minute. Zero or a negative value means no retry timer is created, which keeps today's behaviour for hosts that want it.

I considered watching the directory with a FileSystemWatcher instead of polling. It reacts sooner, but it cannot watch a plugin path that does not exist yet. That is one of the three failure cases. It also says nothing about a runtime path that failed for reasons unrelated to the plugin directory. A plain periodic retry covers all three failures with one mechanism. It also reuses CreateTimerAssemblyLoader unchanged, so the provider is asked for its paths again on every attempt, just as Reload does. A custom provider whose path only becomes valid later is handled for free.

I also considered having the tick call Reload. Reload does more than create. On success it starts the new loader and then immediately calls TimerAssemblyLoader.Reload on it. For a freshly built loader the retry only needs the creation and the Start. A private OnRetryTimer that builds the loader, starts it and stops the timer is narrower, and it does not write the "TimerAssemblyLoader  reload." line every time a loader appears.

The timer callback runs on a thread-pool thread. That changes what the instance has to tolerate. StartLoad, Reload, Dispose and the tick can all touch TimerAssemblyLoader and the retry timer field at once. I add a private syncRoot object and wrap the bodies of StartLoad, Reload and Dispose, and the work inside the tick, in lock (syncRoot). Holding the lock while TimerAssemblyLoader.Reload runs means a tick waits for a reload to finish. That is acceptable, because the tick just returns when it finds a loader already there. The helpers StartRetryTimer and StopRetryTimer assume the caller holds the lock, and they are only called from inside it.

There is a race when stopping a System.Threading.Timer. Disposing it does not cancel a callback that is already queued. So inside the lock the tick first checks whether retryTimer is null and returns if so. StopRetryTimer sets the field to null after disposing the timer. If the tick finds that a loader already exists, because Reload created one in the meantime, it stops the timer and returns. StartRetryTimer also does nothing when a timer is already running. Repeated StartLoad calls, or a StartLoad followed by a failing Reload, therefore never stack timers.

Exceptions in the tick need care. An unhandled exception on a thread-pool thread ends the process, and the tick can throw in two places. DetectionAssemblyPluginProviderFactory.Create is called outside the try inside CreateTimerAssemblyLoader, and TimerAssemblyLoader.Start is not guarded there at all. So the whole tick body sits in a try/catch that logs with LogHelper.Error and otherwise does nothing. The order also matters for the "try again next tick" promise. If Start throws, the freshly built loader is disposed and the exception is rethrown to the outer catch. The property is assigned and the retry timer stopped only after Start returns. A failed Start therefore leaves TimerAssemblyLoader null and the timer running, and the next tick retries.

Reload keeps its current shape, but it now cooperates with the retry. When its own creation attempt succeeds, it stops any pending retry before starting the loader. When the attempt fails, it starts the retry timer. Reload on a null loader already acts as a start, since it calls Start on a loader it creates. Having it also schedule further attempts matches that. This covers the case the header describes: Dispose sets TimerAssemblyLoader to null, and a later Reload that cannot build a loader now keeps trying instead of giving up.

Dispose stops the retry timer before disposing the timer loader, all under the lock. A tick that fires during or after Dispose then finds retryTimer null and returns without building a loader. The existing behaviour that a later Reload builds a fresh loader stays as it is, because Dispose still only clears the reference and sets no permanent disposed state.

Two worked examples. Example one: an empty plugin directory at construction, the default interval, StartLoad at t=0, and a DLL copied in at t=3 min. Today TimerAssemblyLoader stays null forever unless Reload is called. With the new lines, ticks at 1 and 2 minutes each return null from CreateTimerAssemblyLoader and log the "dll path not exists" message. The tick at 4 minutes is the first one after the copy. It finds the DLL, builds and starts the timer loader, and stops the retry. Example two: the same setup with RetryInterval set to TimeSpan.Zero before StartLoad. StartRetryTimer returns at once, no timer exists, and StartLoad does nothing, exactly as it does today.

Other edge cases. A new RetryInterval value only applies the next time the retry timer is started, and the property comment says so. An interval above the limit of System.Threading.Timer makes its constructor throw ArgumentOutOfRangeException, and that surfaces from StartLoad or Reload. I treat that as a caller error rather than clamping silently. Everything under DetectionAssemblyProvider still compiles. It creates loaders through the factory and reads current.TimerAssemblyLoader, whose public getter is unchanged. That read can now see the property go from null to a loader on a background thread. A reference read is atomic, so it gets either null or a started loader, which is probably all that code needs, though it is worth checking. DetectionAssemblyEmptyProvider and the factory are untouched. The header comment says StartLoad does nothing when the loader is null, and the constructor comment says StartLoad and Reload allow for it, so both have to be corrected.

A test should pin down four things. First, with a provider pointing at an empty directory and a short RetryInterval, StartLoad followed by copying a DLL eventually makes TimerAssemblyLoader non-null without any Reload. Second, Dispose during pending retries leaves the property null after several intervals. Third, RetryInterval of zero leaves it null. Fourth, a Reload that succeeds while a retry is pending results in exactly one loader.

@@ -3,9 +3,11 @@
  * an optional TimerAssemblyLoader. It builds that loader from the plugin and runtime paths given
  * by the provider that DetectionAssemblyPluginProviderFactory selects. If the plugin directory is
  * missing, holds no top-level .dll, or no runtime path can be prepared, the timer loader stays
- * null and StartLoad does nothing. Reload tries the creation again, so DLLs added later can still
- * be picked up. Dispose releases the timer loader and sets it to null, so a later Reload builds a
- * new one.
+ * null. StartLoad then starts a retry timer that tries the creation again every RetryInterval and
+ * starts the timer loader as soon as one can be built, so DLLs added later are picked up without
+ * an explicit Reload. Reload also tries the creation again, and keeps the retry timer running when
+ * it still fails. Dispose stops the retry timer, releases the timer loader and sets it to null, so
+ * a later Reload builds a new one.
  */
 using Kingdee.BOS.App.Guard.WebSite;
 using Kingdee.BOS.AssemblyExtend;
@@ -67,6 +69,24 @@
     /// </summary>
     public class DetectionAssemblyLoader : IDetectionAssemblyLoader
     {
+        #region 字段
+        /// <summary>
+        /// Default interval between two creation attempts while no timer loader exists.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Serializes StartLoad, Reload, Dispose and the retry timer callback, which runs on a
+        /// thread pool thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Retry timer; null while no retry is pending.
+        /// </summary>
+        private System.Threading.Timer retryTimer;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 获取或设置定时器加载器
@@ -86,6 +106,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Interval between creation attempts while the timer loader is null after StartLoad or
+        /// Reload. Zero or a negative value turns the retry off. A new value applies the next time
+        /// the retry timer is started.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region 构造函数
@@ -97,7 +128,8 @@
         {
             LogHelper.Debug("the detection assembly loader intialize");
             // This can be null when the plugin directory has no DLLs or the runtime path fails;
-            // StartLoad and Reload both allow for that.
+            // StartLoad and Reload both allow for that and start the retry timer.
+            this.RetryInterval = DefaultRetryInterval;
             TimerAssemblyLoader = CreateTimerAssemblyLoader(assemblyContainer);
             this.AssemblyContainer = assemblyContainer;
 
@@ -110,9 +142,18 @@
         /// </summary>
         public void StartLoad()
         {
-            if (TimerAssemblyLoader != null)
-            {
-                TimerAssemblyLoader.Start();
+            lock (syncRoot)
+            {
+                if (TimerAssemblyLoader != null)
+                {
+                    TimerAssemblyLoader.Start();
+                }
+                else
+                {
+                    // Nothing to start yet: keep trying in the background until the plugin
+                    // directory holds DLLs and a runtime path can be prepared.
+                    StartRetryTimer();
+                }
             }
         }
         /// <summary>
@@ -120,21 +161,30 @@
         /// </summary>
         public void Reload()
         {
-            // If construction failed earlier, creation is retried here. A loader created this way
-            // is started and then also reloaded by the next block in the same call.
-            if (TimerAssemblyLoader == null)
-            {
-                LogHelper.Info(true,"create  TimerAssemblyLoader in reload");
-                TimerAssemblyLoader = CreateTimerAssemblyLoader(this.AssemblyContainer);
+            lock (syncRoot)
+            {
+                // If construction failed earlier, creation is retried here. A loader created this way
+                // is started and then also reloaded by the next block in the same call. When it
+                // still fails, the retry timer keeps trying in the background.
+                if (TimerAssemblyLoader == null)
+                {
+                    LogHelper.Info(true,"create  TimerAssemblyLoader in reload");
+                    TimerAssemblyLoader = CreateTimerAssemblyLoader(this.AssemblyContainer);
+                    if (TimerAssemblyLoader != null)
+                    {
+                        StopRetryTimer();
+                        TimerAssemblyLoader.Start();
+                    }
+                    else
+                    {
+                        StartRetryTimer();
+                    }
+                }
                 if (TimerAssemblyLoader != null)
                 {
-                    TimerAssemblyLoader.Start();
-                }
-            }
-            if (TimerAssemblyLoader != null)
-            {
-                LogHelper.Info(true, "TimerAssemblyLoader  reload.");
-               TimerAssemblyLoader.Reload();
+                    LogHelper.Info(true, "TimerAssemblyLoader  reload.");
+                    TimerAssemblyLoader.Reload();
+                }
             }
         }
 
@@ -146,12 +196,92 @@
         /// </summary>
         public void Dispose()
         {
-            if (TimerAssemblyLoader != null)
-            {
-                TimerAssemblyLoader.Dispose();
-                // Clearing the reference lets a later Reload create a fresh timer loader instead
-                // of using a disposed one.
-                TimerAssemblyLoader = null;
+            lock (syncRoot)
+            {
+                // Stopping the retry first keeps a pending tick from building a new loader.
+                StopRetryTimer();
+                if (TimerAssemblyLoader != null)
+                {
+                    TimerAssemblyLoader.Dispose();
+                    // Clearing the reference lets a later Reload create a fresh timer loader instead
+                    // of using a disposed one.
+                    TimerAssemblyLoader = null;
+                }
+            }
+        }
+        #endregion
+
+        #region 重试
+        /// <summary>
+        /// Starts the retry timer unless one is running or the retry is turned off.
+        /// The caller holds syncRoot.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            if (retryTimer != null || RetryInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            LogHelper.Info(true, "the detection assembly loader wait for dll,retry interval:{0}", RetryInterval);
+            retryTimer = new System.Threading.Timer(OnRetryTimer, null, RetryInterval, RetryInterval);
+        }
+
+        /// <summary>
+        /// Stops the retry timer if one is running. The caller holds syncRoot.
+        /// </summary>
+        private void StopRetryTimer()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Retry timer tick: tries to build and start the timer loader once.
+        /// </summary>
+        /// <param name="state">unused</param>
+        private void OnRetryTimer(object state)
+        {
+            try
+            {
+                lock (syncRoot)
+                {
+                    // A tick already queued when the timer was stopped finds retryTimer null.
+                    if (retryTimer == null)
+                    {
+                        return;
+                    }
+                    if (TimerAssemblyLoader != null)
+                    {
+                        StopRetryTimer();
+                        return;
+                    }
+                    TimerAssemblyLoader loader = CreateTimerAssemblyLoader(this.AssemblyContainer);
+                    if (loader == null)
+                    {
+                        return;
+                    }
+                    LogHelper.Info(true, "create  TimerAssemblyLoader in retry");
+                    try
+                    {
+                        loader.Start();
+                    }
+                    catch
+                    {
+                        loader.Dispose();
+                        throw;
+                    }
+                    TimerAssemblyLoader = loader;
+                    StopRetryTimer();
+                }
+            }
+            catch (Exception exc)
+            {
+                // An exception leaving a thread pool callback would end the process; log it and
+                // let the next tick try again.
+                LogHelper.Error(exc, "the detection assembly loader retry fail.retry interval:{0}", RetryInterval);
             }
         }
         #endregion
